Loading a saved grid layout in the debts panel has no protection. If the stored XML is damaged, the exception goes straight to the caller and the grid may be left half changed. A currency id in a footer summary that is not a plain integer also breaks footer painting and totals. When saving fails or a layout is refused for its version, nobody learns why.

A bad layout should leave the panel usable with the layout it had before, and footers should tolerate unexpected ids. Each failed save, failed load or refused version should leave a readable message in the trace output.

The two halves of the layout handling treat failure in opposite ways. Saving sits inside a try whose bare catch returns null, so nothing escapes but the cause is lost. Loading has no try at all: OdczytajUstawienia checks that the string is not empty, turns it into bytes and hands the stream to RestoreLayoutFromStream. Whatever that call throws goes to whoever asked for the layout.

That matters because the string comes from storage. It can be cut short, edited by hand or written in a state the current grid does not accept. The panel is one of the documents on a reports desktop, created by its type name, so its layout is probably loaded while that desktop is being put together. A cosmetic setting should not be able to interrupt that. The debts are the content, and column widths and ordering are only a convenience.

Catching the exception alone is not enough. A restore that fails midway may already have applied some of the layout, and swallowing the error would leave the user with a grid that matches neither the saved layout nor the one it had. So I want a way back: take the current layout before the attempt, and put it back if the attempt fails. ZwrocUstawieniaGrida already produces that layout as a string and already returns null rather than throwing, so it serves as the snapshot without a second serialization path.

The way back can fail too. If the snapshot is null there is nothing to reapply, and if reapplying throws, that must not escape either, or the original problem returns by another door. WycofajUklad therefore has its own try and reports its own message. In the worst case the grid keeps whatever the failed attempt left, but the caller goes on and the trace output says what happened at each step.

There is one more piece of state to mend after a failure. The footer summaries of gridColumnDlugKwotaAktualna are built from the bound rows, one per distinct IdWaluta, when the row count changes. A failed restore need not change the row count, so nothing guarantees that they are built again. I move that work out of dlugiGridView_RowCountChanged into UtworzPodsumowaniaWalut, which takes the view, and call it both from the event and at the end of the rollback. The event behaves as before, since it passes sender as GridView and the summaries are still cleared before the null check.

I considered rebuilding the summaries after every load, successful ones included. That would override whatever an accepted layout brings with it, which is a change in ordinary behaviour rather than in failure handling. I keep the rebuild to the failure path, where the aim is simply to get back to a known state.

The footer code has the same kind of fragility. Both handlers test that Tag is not null and then cast it with (int). UtworzPodsumowaniaWalut always stores a boxed int, so the cast holds for items it creates. An item that reaches the column through a loaded layout carries a Tag that has been through XML, and I have not confirmed that the library always gives it back as an int. If it comes back as text, the cast throws InvalidCastException, once while the total is calculated and again while the footer is painted, which is a particularly bad place to throw.

SprobujOdczytacIdWaluty answers that in one place. It accepts an int as it is, tries int.TryParse on the text of anything else, and returns false for a missing item, a missing Tag or unreadable text. With a Tag of 2 the present lines and the new ones both select currency 2. With a Tag of "2" the present lines throw, while the new ones read 2 and total the same rows. With a Tag of "abc" the present lines throw as well, while the new ones skip the item: the painting handler leaves the cell its default text and the calculation handler sets no TotalValue for it.

Simply checking that the Tag is an int would also stop the exception, but it would quietly drop a total whose id is perfectly readable as text. The parse costs one line and keeps that total. In the calculation handler I also compare the item first, so only the summary being finalized has its Tag examined.

In the same painting query there is a smaller mismatch. It reads w.IdWaluta from the result of an as cast with no null check, while the calculation handler filters out null rows before it groups by currency. A loaded layout can bring grouping, and a displayed handle that yields no vDlug would then throw during painting. Adding w != null to that condition brings the two handlers into line, and rows that are present are selected exactly as today.

For reporting I choose Trace from the standard library. A message box is possible, since the DevExpress editors are already in use, but a blocking dialog about a grid layout while a desktop is opening is worse than the problem it describes. Rethrowing with a better text would keep the interruption I want to remove. The message carries the whole exception, so type and stack are there for whoever investigates. Whether the program attaches a listener that writes to a file still has to be checked; without one, the messages at least reach an attached debugger.

The version check deserves a message as well. dlugiGridView_BeforeLoadLayout refuses a layout whose version differs from the designer's, and today a user whose settings vanish after an upgrade leaves no clue behind. With a saved version of "1" and a current version of "2", Allow is false now and stays false; the difference is a warning that names both values. With equal versions nothing is written. The rollback snapshot is saved from the same view, so it should carry the current version and pass this check.

For a concrete load, take a string cut off as "<XtraSerializer". Today it goes directly to RestoreLayoutFromStream, and an exception raised there leaves OdczytajUstawienia. With the new lines the current layout is taken first, the exception is caught and traced, the earlier layout is reapplied, the summaries are rebuilt and the method returns normally. An empty string does nothing in either case, and a sound layout is applied through the same library call. The one added cost is a serialization before each load, which is small for a single grid. The signature stays void, so callers need no change, though any that relied on catching an exception here will no longer receive one.

Tests should pin down that damaged XML does not throw and that a column width set beforehand survives the attempt. They should also check that the summaries afterwards match the distinct currencies in the grid, and that a valid layout with the right version still applies. For the footers, summary items tagged 2, "2" and "abc" cover the three outcomes of reading the id. A trace listener in the test can confirm one error for a failed load and one warning for a version mismatch, with both version values in the text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -106,14 +107,13 @@
         {
             GridColumnSummaryItem SummaryItem = e.Info.SummaryItem as GridColumnSummaryItem;
             GridView view = sender as GridView;
-            // The currency id is in Tag, set in dlugiGridView_RowCountChanged; summaries without a
-            // Tag, such as the count on Nazwa, keep their default text.
-            if (SummaryItem != null && SummaryItem.Tag != null && view != null)
-            {
-                int idWaluta = (int)SummaryItem.Tag;
-                
+            // The currency id is in Tag, set in UtworzPodsumowaniaWalut; summaries without a
+            // readable id there, such as the count on Nazwa, keep their default text.
+            int idWaluta;
+            if (view != null && SprobujOdczytacIdWaluty(SummaryItem, out idWaluta))
+            {
                 List<vDlug> daneDostepne = view.PobierzUchwytyWyswietlanychWierszy().Select(s => view.GetRow(s) as vDlug)
-                .Where(w => w.IdWaluta == idWaluta).ToList();
+                .Where(w => w != null && w.IdWaluta == idWaluta).ToList();
                 if (daneDostepne.Count > 0)
                 {
                     // Sums KwotaAktualna of displayed rows in that currency and formats it as
@@ -139,9 +139,9 @@
                         .Where(w => w != null).ToList();
                     foreach (GridColumnSummaryItem summary in gridColumnDlugKwotaAktualna.SummaryItem.Collection)
                     {
-                        if (summary.Tag != null && summary == e.Item)
+                        int idWaluta;
+                        if (summary == e.Item && SprobujOdczytacIdWaluty(summary, out idWaluta))
                         {
-                            int idWaluta = (int)summary.Tag;
                             var daneDostepne = dane.Where(w => w.IdWaluta == idWaluta).ToList();
                             if (daneDostepne.Count > 0)
                             {
@@ -171,34 +171,103 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ZglosBladUkladu("Nie udało się zapisać układu listy długów.", ex);
                 return null;
             }
 
         }
 
+        /// <summary>
+        /// A layout that cannot be loaded is reported to the trace output and the layout from
+        /// before the call is put back; no exception reaches the caller.
+        /// </summary>
         public void OdczytajUstawienia(string ustawieniaWFormieXML)
         {
             // Null or empty input leaves the current layout unchanged; a layout with another
             // version is refused by dlugiGridView_BeforeLoadLayout.
             if (!string.IsNullOrEmpty(ustawieniaWFormieXML))
             {
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ustawieniaWFormieXML)))
-                {
-                    ms.Position = 0;
-                    dlugiGridView.RestoreLayoutFromStream(ms);
-                }
-            }
+                // Taken before the attempt, because a failed restore may already have changed
+                // part of the grid.
+                string poprzednieUstawienia = ZwrocUstawieniaGrida();
+                try
+                {
+                    ZastosujUklad(ustawieniaWFormieXML);
+                }
+                catch (Exception ex)
+                {
+                    ZglosBladUkladu("Nie udało się odczytać zapisanego układu listy długów.", ex);
+                    WycofajUklad(poprzednieUstawienia);
+                }
+            }
+        }
+
+        private void ZastosujUklad(string ustawieniaWFormieXML)
+        {
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(ustawieniaWFormieXML)))
+            {
+                ms.Position = 0;
+                dlugiGridView.RestoreLayoutFromStream(ms);
+            }
+        }
+
+        private void WycofajUklad(string poprzednieUstawienia)
+        {
+            try
+            {
+                // Null means that the earlier layout could not be saved, so there is nothing to
+                // go back to.
+                if (!string.IsNullOrEmpty(poprzednieUstawienia))
+                {
+                    ZastosujUklad(poprzednieUstawienia);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZglosBladUkladu("Nie udało się przywrócić poprzedniego układu listy długów.", ex);
+            }
+            // The currency summaries follow the bound rows, not the layout, and the row count
+            // need not change here.
+            UtworzPodsumowaniaWalut(dlugiGridView);
+        }
+
+        private static void ZglosBladUkladu(string komunikat, Exception ex)
+        {
+            Trace.TraceError("{0} {1}", komunikat, ex);
         }
 
         private void dlugiGridView_RowCountChanged(object sender, EventArgs e)
+        {
+            UtworzPodsumowaniaWalut(sender as GridView);
+        }
+
+        /// <summary>
+        /// Reads the currency id from Tag. An item that came from a loaded layout may carry it as
+        /// something other than int, so its text is tried too; false means no usable id.
+        /// </summary>
+        private static bool SprobujOdczytacIdWaluty(GridColumnSummaryItem summary, out int idWaluta)
+        {
+            idWaluta = 0;
+            if (summary == null || summary.Tag == null)
+            {
+                return false;
+            }
+            if (summary.Tag is int)
+            {
+                idWaluta = (int)summary.Tag;
+                return true;
+            }
+            return int.TryParse(summary.Tag.ToString(), out idWaluta);
+        }
+
+        private void UtworzPodsumowaniaWalut(GridView view)
         {
             // Summaries are rebuilt from scratch from the bound DataSource, one per distinct
             // IdWaluta; rows in currencies 1, 1 and 2 give two items tagged 1 and 2. A DataSource
             // that is not IList<vDlug> leaves the column with no summaries.
             gridColumnDlugKwotaAktualna.Summary.Clear();
-            GridView view = sender as GridView;
             if (view != null)
             {
                 IList<vDlug> dane = view.DataSource as IList<vDlug>;
@@ -224,6 +293,11 @@
             // A saved layout applies only when its version equals the one set in the designer, so
             // changing that version discards older saved layouts.
             e.Allow = e.PreviousVersion == this.dlugiGridView.OptionsLayout.LayoutVersion;
+            if (!e.Allow)
+            {
+                Trace.TraceWarning("Pominięto zapisany układ listy długów: wersja \"{0}\", oczekiwana \"{1}\".",
+                    e.PreviousVersion, this.dlugiGridView.OptionsLayout.LayoutVersion);
+            }
         }
     }
 }
